The three action buttons on the settings bar do not reliably show what a view asked for. A fixed caption for the third button is lost whenever the strings are refreshed. That button also starts with the "Disable" icon under the caption "Enable", and a greyed-out Edit or Delete looks live again if the controls are initialised afterwards. A view without a use for an action can only grey it out. Captions, icons and colours should always follow the view's state, and a view should be able to leave actions out, with the remaining buttons centred. Views showing all three keep their layout.

The settings bar carries three buttons, edit, delete and disable, and what each one looks like is written from several places. InitializeControls sets colours, fonts and images, the DisableDelete and DisableEdit family sets the greyed look, the CurrentlyEnabled setter swaps images and caption, and UpdateStrings writes captions again. Each writes the controls directly, so the last one to run wins, whether or not it knows what the others were told.

The clearest case is the fixed caption. The comment on DisableText says it is kept instead of "Disable" or "Enable", and the CurrentlyEnabled setter honours that with DisableText ?? "Disable". UpdateStrings does not: it picks "Disable" or "Enable" from CurrentlyEnabled alone. Take a view that sets DisableText to "Change" while CurrentlyEnabled is false. The button reads "Change", and after the next UpdateStrings it reads "Enable". With one shared caption routine it reads "Change" both times.

The same property has a second gap. Its setter copies the value straight to the button, so assigning null to give up the fixed caption leaves the button without a proper caption until something else writes one. If the setter stores the value and then asks the shared routine, null falls back to "Disable" or "Enable" at once, which is what the ?? in the other setter already implies.

The icon has a starting-state problem. m_currentlyEnabled begins as false, yet InitializeControls gives the button DisableUp and DisableDown unconditionally, while UpdateStrings shows "Enable" for false. Until a view assigns CurrentlyEnabled, caption and icon contradict each other. Choosing the images from the flag makes a fresh view show EnableUp with "Enable". This is a visible change, and it also reaches a view that uses a fixed caption and never assigns CurrentlyEnabled, so such views deserve a look on the device.

Delete and edit are sensitive to order too. DisableDelete sets the DeleteDisabled image, clears Enabled and uses the disabled text colour. If InitializeControls runs after that, it puts back DeleteUp and TextColor but leaves Enabled alone, so the button looks live and ignores presses. FaceSettingsView both calls the base initialisation and switches these buttons on and off, so which call comes first is a detail a derived view should not need to think about.

The cure I want is for the view's wishes to live in fields, with small routines that paint a button from them. m_editAvailable and m_deleteAvailable default to true, matching the live look InitializeControls gives today. The four existing protected methods keep their names and become thin calls that record the wish, set Enabled and refresh the look. PINSettingsView and BadgeSettingsView can go on calling them exactly as before.

I considered reading Enabled and Visible back from the buttons instead of adding fields. That is shorter but wrong in a subtle way: those properties can also answer for the parent, so a button on a view that is not yet shown may report itself as not visible even though nobody hid it. A layout computed at that moment would come out empty. Separate fields record only what the view asked for, and field initialisers are in place before any constructor body runs.

A small class per button holding its images and caption would be another route. It looks tidy, but the three buttons really differ: delete has a disabled image, edit has none in these lines, and disable swaps a pair of images. Plain methods cover that with less machinery, and they keep the image assignments in the same form as now. The part that truly repeats, which is background, active colour, font and border width, goes into StyleSettingsButton.

InitializeControls should not write captions. A derived view may override UpdateStrings with its own texts, as BadgeSettingsView does, and I do not want initialisation to trample them. So the images and the caption of the third button stay in separate routines: initialisation uses only the images, UpdateStrings and DisableText use only the caption, and CurrentlyEnabled uses both, as it does now. Nor should initialisation touch Enabled, since it does not today.

Leaving an action out is the new ability. EditVisible, DeleteVisible and DisableVisible are protected properties, true by default, and each setter records the choice, shows or hides the button and lays the row out again. Greying out remains the right answer for an action that is temporarily unavailable; hiding suits one that never applies. PINSettingsView, which disables delete, is a likely candidate, but whether it should hide the button is a separate decision.

The layout centres the visible buttons in a bar 800 wide with a gap of 40 between neighbours. With buttons 84 wide, three of them take 332, so they start at 234, 358 and 482. With delete hidden, two take 208 and sit at 296 and 420. With only one left it sits at 358. With none, both loops have nothing to do. Only Left changes, so each button keeps its vertical position and size.

The layout runs only from the visibility setters. A view that never touches them has its buttons exactly where its own initialisation put them, including any view that moves one by hand. Showing a hidden button again restores the fixed order of edit, delete, disable, because the list is always built in that order and not in the order of the calls.

OnPaintBackground paints the bar with the literals 0, 262, 800 and 110. Since the layout now needs the same width, I would name those values once and use them in both places, otherwise the painted strip and the centring could drift apart. The rectangle itself stays the same. The list used by the layout needs the generic collections namespace, which is part of the framework.

Tests should pin down the order of calls as much as the results. A fixed caption survives UpdateStrings and a change of CurrentlyEnabled, and null brings back the caption for the current state. A fresh view pairs "Enable" with the EnableUp image. DisableDelete followed by InitializeControls still shows the disabled image and colour. Hiding delete gives 296 and 420, and showing it again gives 234, 358 and 482. A derived view that touches none of the new properties should keep its button positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
         protected internal SupervisorPresenter Presenter;
 
         private bool m_currentlyEnabled = false;
+
+        // What the view has asked for. The settings bar is drawn from these and not from
+        // the buttons, whose Enabled and Visible can also answer for their parent.
+        private bool m_editAvailable = true;
+        private bool m_deleteAvailable = true;
+        private bool m_editVisible = true;
+        private bool m_deleteVisible = true;
+        private bool m_disableVisible = true;
+
+        private const int SettingsBarTop = 262;
+        private const int SettingsBarWidth = 800;
+        private const int SettingsBarHeight = 110;
+        private const int SettingsButtonGap = 40;
         #endregion
 
         public BaseSettingsView()
@@ -38,31 +52,20 @@
         {
             this.Watermark = null;
 
-            this.edit.BackColor = base.GraphicsService.Colors.SettingsBar;
-            this.edit.ActiveColor = base.GraphicsService.Colors.SettingsBar;
-            this.edit.ForeColor = base.GraphicsService.Colors.TextColor;
+            StyleSettingsButton(this.edit);
             this.edit.UpImage = base.GraphicsService.Images.Settings.EditUp;
             this.edit.DownImage = base.GraphicsService.Images.Settings.EditDown;
-            this.edit.Font = base.GraphicsService.Fonts.SettingsButton;
-            this.edit.BorderWidth = 0;
+            UpdateEditLook();
             this.edit.Click += new EventHandler(edit_Click);
 
-            this.delete.BackColor = base.GraphicsService.Colors.SettingsBar;
-            this.delete.ActiveColor = base.GraphicsService.Colors.SettingsBar;
-            this.delete.ForeColor = base.GraphicsService.Colors.TextColor;
-            this.delete.UpImage = base.GraphicsService.Images.Settings.DeleteUp;
+            StyleSettingsButton(this.delete);
             this.delete.DownImage = base.GraphicsService.Images.Settings.DeleteDown;
-            this.delete.Font = base.GraphicsService.Fonts.SettingsButton;
-            this.delete.BorderWidth = 0;
+            UpdateDeleteLook();
             this.delete.Click += new EventHandler(delete_Click);
 
-            this.disable.BackColor = base.GraphicsService.Colors.SettingsBar;
-            this.disable.ActiveColor = base.GraphicsService.Colors.SettingsBar;
+            StyleSettingsButton(this.disable);
             this.disable.ForeColor = base.GraphicsService.Colors.TextColor;
-            this.disable.UpImage = base.GraphicsService.Images.Settings.DisableUp;
-            this.disable.DownImage = base.GraphicsService.Images.Settings.DisableDown;
-            this.disable.Font = base.GraphicsService.Fonts.SettingsButton;
-            this.disable.BorderWidth = 0;
+            UpdateDisableImages();
             this.disable.Click += new System.EventHandler(this.disable_Click);
 
             this.currentValue.BorderWidth = 2;
@@ -82,30 +85,94 @@
             this.MenuBar.Visible = false;
         }
 
+        /// <summary>
+        /// Applies the look that all buttons on the settings bar share.
+        /// </summary>
+        private void StyleSettingsButton(CT7x.Shell.Controls.MetroButton button)
+        {
+            button.BackColor = base.GraphicsService.Colors.SettingsBar;
+            button.ActiveColor = base.GraphicsService.Colors.SettingsBar;
+            button.Font = base.GraphicsService.Fonts.SettingsButton;
+            button.BorderWidth = 0;
+        }
+
         protected void DisableDelete()
         {
-            this.delete.UpImage = base.GraphicsService.Images.Settings.DeleteDisabled;
-            this.delete.Enabled = false;
-            this.delete.ForeColor = base.GraphicsService.Colors.SettingsDisabledText;
+            SetDeleteAvailable(false);
         }
 
         protected void EnableDelete()
         {
-            this.delete.UpImage = base.GraphicsService.Images.Settings.DeleteUp;
-            this.delete.Enabled = true;
-            this.delete.ForeColor = base.GraphicsService.Colors.TextColor;
+            SetDeleteAvailable(true);
         }
 
         protected void DisableEdit()
         {
-            this.edit.Enabled = false;
-            this.edit.ForeColor = base.GraphicsService.Colors.SettingsDisabledText;
+            SetEditAvailable(false);
         }
 
         protected void EnableEdit()
         {
-            this.edit.Enabled = true;
-            this.edit.ForeColor = base.GraphicsService.Colors.TextColor;
+            SetEditAvailable(true);
+        }
+
+        private void SetDeleteAvailable(bool available)
+        {
+            m_deleteAvailable = available;
+            this.delete.Enabled = available;
+            UpdateDeleteLook();
+        }
+
+        private void SetEditAvailable(bool available)
+        {
+            m_editAvailable = available;
+            this.edit.Enabled = available;
+            UpdateEditLook();
+        }
+
+        private void UpdateDeleteLook()
+        {
+            if (m_deleteAvailable)
+            {
+                this.delete.UpImage = base.GraphicsService.Images.Settings.DeleteUp;
+                this.delete.ForeColor = base.GraphicsService.Colors.TextColor;
+            }
+            else
+            {
+                this.delete.UpImage = base.GraphicsService.Images.Settings.DeleteDisabled;
+                this.delete.ForeColor = base.GraphicsService.Colors.SettingsDisabledText;
+            }
+        }
+
+        private void UpdateEditLook()
+        {
+            if (m_editAvailable)
+            {
+                this.edit.ForeColor = base.GraphicsService.Colors.TextColor;
+            }
+            else
+            {
+                this.edit.ForeColor = base.GraphicsService.Colors.SettingsDisabledText;
+            }
+        }
+
+        private void UpdateDisableImages()
+        {
+            if (m_currentlyEnabled)
+            {
+                this.disable.UpImage = base.GraphicsService.Images.Settings.DisableUp;
+                this.disable.DownImage = base.GraphicsService.Images.Settings.DisableDown;
+            }
+            else
+            {
+                this.disable.UpImage = base.GraphicsService.Images.Settings.EnableUp;
+                this.disable.DownImage = base.GraphicsService.Images.Settings.EnableDown;
+            }
+        }
+
+        private void UpdateDisableCaption()
+        {
+            this.disable.Text = m_disableText ?? (m_currentlyEnabled ? "Disable" : "Enable");
         }
 
         /// <summary>
@@ -114,7 +181,7 @@
         protected string DisableText
         {
             get { return m_disableText; }
-            set { m_disableText = value; this.disable.Text = value; }
+            set { m_disableText = value; UpdateDisableCaption(); }
         }
         private string m_disableText;
 
@@ -125,18 +192,8 @@
             {
                 m_currentlyEnabled = value;
 
-                if (m_currentlyEnabled)
-                {
-                    this.disable.UpImage = base.GraphicsService.Images.Settings.DisableUp;
-                    this.disable.DownImage = base.GraphicsService.Images.Settings.DisableDown;
-                    this.disable.Text = DisableText ?? "Disable";
-                }
-                else
-                {
-                    this.disable.UpImage = base.GraphicsService.Images.Settings.EnableUp;
-                    this.disable.DownImage = base.GraphicsService.Images.Settings.EnableDown;
-                    this.disable.Text = DisableText ?? "Enable";
-                }
+                UpdateDisableImages();
+                UpdateDisableCaption();
 
             }
         }
@@ -168,6 +225,73 @@
             OnDeleteClick();
         }
 
+        /// <summary>
+        /// Whether the edit button has a place on the settings bar.
+        /// </summary>
+        protected bool EditVisible
+        {
+            get { return m_editVisible; }
+            set
+            {
+                m_editVisible = value;
+                this.edit.Visible = value;
+                LayoutSettingsBar();
+            }
+        }
+
+        /// <summary>
+        /// Whether the delete button has a place on the settings bar.
+        /// </summary>
+        protected bool DeleteVisible
+        {
+            get { return m_deleteVisible; }
+            set
+            {
+                m_deleteVisible = value;
+                this.delete.Visible = value;
+                LayoutSettingsBar();
+            }
+        }
+
+        /// <summary>
+        /// Whether the disable button has a place on the settings bar.
+        /// </summary>
+        protected bool DisableVisible
+        {
+            get { return m_disableVisible; }
+            set
+            {
+                m_disableVisible = value;
+                this.disable.Visible = value;
+                LayoutSettingsBar();
+            }
+        }
+
+        /// <summary>
+        /// Centers the visible buttons on the settings bar, always in the same order.
+        /// Three buttons of width 84 land on 234, 358 and 482, as in InitializeComponent.
+        /// </summary>
+        private void LayoutSettingsBar()
+        {
+            List<CT7x.Shell.Controls.MetroButton> buttons = new List<CT7x.Shell.Controls.MetroButton>();
+            if (m_editVisible) buttons.Add(this.edit);
+            if (m_deleteVisible) buttons.Add(this.delete);
+            if (m_disableVisible) buttons.Add(this.disable);
+
+            int totalWidth = -SettingsButtonGap;
+            foreach (CT7x.Shell.Controls.MetroButton button in buttons)
+            {
+                totalWidth += button.Width + SettingsButtonGap;
+            }
+
+            int left = (SettingsBarWidth - totalWidth) / 2;
+            foreach (CT7x.Shell.Controls.MetroButton button in buttons)
+            {
+                button.Left = left;
+                left += button.Width + SettingsButtonGap;
+            }
+        }
+
         protected override void OnBackClick(object sender, EventArgs e)
         {
             this.Presenter.NavigateBack();
@@ -179,7 +303,7 @@
 
             using (SolidBrush settingsBar = new SolidBrush(GraphicsService.Colors.SettingsBar))
             {
-                e.Graphics.FillRectangle(settingsBar, 0, 262, 800, 110);
+                e.Graphics.FillRectangle(settingsBar, 0, SettingsBarTop, SettingsBarWidth, SettingsBarHeight);
             }
         }
 
@@ -207,7 +331,7 @@
         {
             this.edit.Text = "Edit";
             this.delete.Text = "Delete";
-            this.disable.Text = CurrentlyEnabled ? "Disable" : "Enable";
+            UpdateDisableCaption();
         }
 
         /// <summary>
